Reporting usage should cost as little as possible, because it runs alongside the metadata work and nobody waits for its outcome. Today every report parses the vault GUID again although it never changes for a given gate. Every call also allocates memory for failure logging, even when the gate is inactive or the report has already been delivered. Please make inactive calls allocation-free and cut the repeated work from active ones. What is sent to the service must stay the same, as must the warnings for failed reports and for an unparsable vault GUID, including how often they appear.

ReportUsageFireAndForget does two kinds of work per call that it does not need. It runs Guid.TryParse on vaultGuid each time, and it hangs a lambda on the returned task to log a failure. Neither is expensive alone, but the method probably runs once per model call, so both repeat for as long as the gate lives. The caller passes in only the feature, the correlation ID, the token counts and the model, so the GUID is never part of what varies.

The parse is the simpler of the two. vaultGuid is assigned in the constructor to a readonly field, so the result of parsing it cannot change between reports. I do it once in the constructor and keep the outcome in a nullable readonly field, parsedVaultGuid. Guid.TryParse returns false for null or malformed text and does not throw, so constructing a gate with a bad value still succeeds, just as it does now.

The lambda is less obvious. It captures featureId and correlationId, which are parameters, so the compiler places them in a closure object created when the method is entered. That happens before the IsActive test has a chance to return. A gate that is switched off, or that has no client, therefore allocates on every call in order to do nothing. Once no lambda in the method captures a parameter, the early return is truly free.

To get there I use the ContinueWith overload that takes a state object. The delegate becomes a single static field, logReportFailure, and the two strings it needs travel in a small private class, ReportFailureContext. Passing a method group directly would also avoid the closure, but depending on the language version it can create a new delegate per call, so a static field is the safer choice. I considered using the UsageReport itself as the state, since it already carries both values, but then the log text would depend on the client leaving that object untouched. Two strings copied from the parameters give exactly the text we have now.

There is one more saving on the active path. The continuation options exclude success and cancellation, so for a report that has already succeeded the present code builds a continuation only for it to be cancelled straight away. Checking the task for RanToCompletion first lets the method return without creating the context or the continuation. A task that is still pending, already faulted or cancelled goes through ContinueWith with the same options and scheduler, so failures are logged under the same conditions as before.

Take a gate built with vault GUID "not-a-guid" that sends two reports for feature "150". Today each call fails the parse, logs "Could not parse Vault GUID 'not-a-guid' while reporting usage for '150'." and sends a null VaultGuid. With the new lines the parse fails once, in the constructor, but each call still finds parsedVaultGuid empty, logs that same text and sends null. I keep the warning in the reporting method on purpose: moving it to construction would change how often it appears, would lose the feature ID, and would make an inactive gate start to warn.

Now take a valid GUID, feature "150" and correlation "abc", with a client whose task has already completed. Today that costs a parse, a closure, a delegate and a continuation task on top of the report. Afterwards it costs only the report and whatever the client allocates. If the task faults instead, the warning reads "Usage report failed for feature '150' (correlation abc)." in both cases, with the task's exception attached.

The exceptional paths need some care. If the client throws before it returns a task, the surrounding catch still handles it, because the call stays inside the try. If a client or a test double returns a null task, the present code fails on ContinueWith and ends up in that catch; the new code fails one step earlier, on reading Status, and lands in the same place. The delegate also keeps the logger?. form, so a missing logger still leads to no exception there.

The comment at the top of the file says that a continuation is always attached, which stops being true, so it has to say when one is needed and that the GUID is parsed at construction. The signatures of the constructor and of the reporting method stay as they are, so the code that builds the gate and forwards token counts needs no change. I leave the pre-flight check alone, since it is a separate decision and none of this work concerns it.

Tests should pin the behaviour rather than the allocations. With a fake client, a valid GUID should arrive parsed in the report and a bad one should arrive as null, with one warning per report. A task that faults later, one that has already faulted and a synchronous throw should each give a single failure warning carrying the right feature and correlation, while completed and cancelled tasks give none. Two overlapping reports that both fail should each log their own IDs, which guards the shared delegate against mixing up state. An allocation check on an inactive gate would be a useful extra if the test setup allows for it.

@@ -2,9 +2,10 @@
  * Wraps the subscription quota client for two jobs: pre-flight permission checks and usage
  * reporting. Both jobs are tied to the subscription ID and vault GUID given at construction.
  * IsAllowed blocks synchronously on the quota check and turns only a HardDeny status into a
- * refusal. ReportUsageFireAndForget starts a usage report without waiting for it and attaches a
- * continuation that only logs failures. Both methods do nothing against the service unless the
- * switch is on and a client was supplied.
+ * refusal. ReportUsageFireAndForget starts a usage report without waiting for it and, unless the
+ * report has already succeeded, attaches a continuation that only logs failures. The vault GUID
+ * is parsed once at construction for use in those reports. Both methods do nothing against the
+ * service unless the switch is on and a client was supplied.
  */
 using CyviRel.VAF.Configuration.Logging;
 using Polly;
@@ -44,12 +45,39 @@
         private readonly string subscriptionId;
         private readonly string vaultGuid;
 
+        // vaultGuid as sent with usage reports; null when the text is not a valid GUID.
+        private readonly Guid? parsedVaultGuid;
+
+        // One delegate for all reports. The values for the message come in through the state
+        // argument, so reporting needs no closure, not even on the inactive path.
+        private static readonly Action<Task, object> logReportFailure = (t, state) =>
+        {
+            var context = (ReportFailureContext)state;
+            logger?.Warn(t.Exception, $"Usage report failed for feature '{context.FeatureId}' (correlation {context.CorrelationId}).");
+        };
+
+        // State for logReportFailure.
+        private sealed class ReportFailureContext
+        {
+            internal ReportFailureContext(string featureId, string correlationId)
+            {
+                FeatureId = featureId;
+                CorrelationId = correlationId;
+            }
+
+            internal string FeatureId { get; }
+            internal string CorrelationId { get; }
+        }
+
         internal QuotaGate(bool useNewRateLimiting, IQuotaClient quotaClient, string subscriptionId, string vaultGuid)
         {
             this.useNewRateLimiting = useNewRateLimiting;
             this.quotaClient = quotaClient;
             this.subscriptionId = subscriptionId;
             this.vaultGuid = vaultGuid;
+            parsedVaultGuid = Guid.TryParse(vaultGuid, out Guid vaultGuidValue)
+                ? vaultGuidValue
+                : (Guid?)null;
         }
 
         // True only when the switch is on AND the quota client was wired.
@@ -100,15 +128,9 @@
             if (!IsActive) return;
 
             // An unparsable GUID does not stop the report; it is sent with a null VaultGuid after
-            // a warning.
-            Guid? parsedVaultGuid;
-            if (Guid.TryParse(vaultGuid, out Guid vaultGuidValue))
+            // a warning, which is repeated for every report.
+            if (!parsedVaultGuid.HasValue)
             {
-                parsedVaultGuid = vaultGuidValue;
-            }
-            else
-            {
-                parsedVaultGuid = null;
                 logger?.Warn($"Could not parse Vault GUID '{vaultGuid}' while reporting usage for '{featureId}'.");
             }
 
@@ -116,7 +138,7 @@
             {
                 // CloudInstanceId is filled with the subscription ID as well. The timestamp is
                 // taken when the report is built, not when it is delivered.
-                quotaClient.ReportUsageAsync(new UsageReport
+                Task pendingReport = quotaClient.ReportUsageAsync(new UsageReport
                 {
                     SubscriptionId = subscriptionId,
                     VaultGuid = parsedVaultGuid,
@@ -128,8 +150,14 @@
                     TokensOut = tokensOut,
                     CorrelationId = correlationId,
                     TimestampUtc = DateTime.UtcNow
-                }).ContinueWith(t =>
-                    logger?.Warn(t.Exception, $"Usage report failed for feature '{featureId}' (correlation {correlationId})."),
+                });
+
+                // A report that has already succeeded has no failure left to log.
+                if (pendingReport.Status == TaskStatus.RanToCompletion) return;
+
+                pendingReport.ContinueWith(
+                    logReportFailure,
+                    new ReportFailureContext(featureId, correlationId),
                     CancellationToken.None,
                     TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled
                         | TaskContinuationOptions.ExecuteSynchronously,
